Before a sale goes to the payment device nothing checks that it holds together. An item whose gross amount does not equal quantity × unit price, a GrossPrice that does not equal the sum of its items, or payments that do not add up to TotalPrice are all sent as they are. The models also quietly replace an unknown unit with "C62" and an unlisted VAT rate with "KDV10", so the caller never learns of it. I want a way to check a sale before sending it. It should report real errors and these silent substitutions separately, without changing what is sent.

Today a Sale is a property bag that the caller fills and hands to Pavo.CompleteSale. The only logic in the models is normalisation inside AddedSaleItem and the default receipt settings that Sale fills in when constructed. The UnitCode setter passes the caller's text through ConvertUnitCode, whose switch expression ends in a discard arm returning "C62". The VATRate setter maps a small set of exact decimal rates to tax groups and sends everything else to a default branch that also writes "KDV10". Both fallbacks are deliberate, and the comments say so. Still, once the value is stored, the item cannot tell "the caller asked for pieces" apart from "the caller typed something unknown". The same does not go for "the rate was 10" versus "the rate was 5", because VATRate still reads back the rate that was assigned.

Amounts have the same gap. The payment code builds items, sums item.GrossPriceAmount into GrossPrice by hand, sets TotalPrice to a rounded receipt total and adds two PaymentInformation entries. Nothing compares these figures with each other. A slip in any of them reaches the device. At best the device probably rejects the sale with a generic message; at worst it settles a different amount than the screen showed.

So the need rests on this file's own job. The models describe one request, and only they can say whether that request agrees with itself. A caller could write these checks, but every screen that builds a Sale would repeat them, and the caller cannot see the fallbacks at all. Those live only inside the setters.

I want one method on Sale that returns a result object rather than a bool. That object has two lists. Errors are things that make the request inconsistent. Warnings are values the models replaced with a default. A caller can show warnings, log them or ignore them. A convenience method throws InvalidOperationException with the joined errors, for callers who just want to stop. Validation stays opt-in: Sale construction and serialisation are untouched, and Pavo.CompleteSale does not call it. Every existing caller therefore sends exactly what it sends today.

To make the fallbacks visible, AddedSaleItem needs to remember them. For units, ConvertUnitCode's discard arm returns null instead of "C62". The method then records whether a fallback happened and returns code ?? "C62". The value stored in _unitCode is still "C62" for unknown text, and the Turkish comment moves to that return. The setter also keeps the caller's original text, so the warning can quote it. A null unit still throws from ToUpper exactly as before, and the source text is assigned only after conversion succeeds.

For VAT, the default branch sets a flag after writing TaxGroupCode. There is a subtlety here. TaxGroupCode is documented as "whichever is assigned last wins". If a caller sets VATRate to 5 and then assigns TaxGroupCode = "KDV8" directly, a warning about KDV10 would be stale. So TaxGroupCode gets a backing field whose setter clears the flag. The VATRate setter goes through that property, so the known branches clear the flag naturally, and the default branch sets it again right after its own assignment. All these fields are private. The JSON serialiser only writes public properties, so the wire format probably stays identical. I am adding no public property to Sale or AddedSaleItem for the same reason.

The checks inside an item are straightforward. Name must not be blank, ItemQuantity must be positive and UnitPriceAmount must not be negative. UnitCode must have been assigned, because the getter returns null until then. TaxGroupCode must have been assigned too. This one is easy to miss: _VATRate starts at 0, so VATRate reads 0, yet TaxGroupCode stays null until one of the two setters runs. An item built without touching VATRate therefore carries no tax group at all. I mend the VATRate doc comment to say so. GrossPriceAmount should equal ItemQuantity × UnitPriceAmount. A line's TotalPriceAmount can only probably differ from its gross through a PriceEffect, so without one the two must agree.

On the sale, an empty item list is an error. Each item is checked with a label such as "Item 2 (Ekmek)", and null entries are reported instead of dereferenced. GrossPrice must match the sum of item gross amounts. TotalPrice against the sum of item totals is only a warning. The caller deliberately sends a rounded total, and calling that an error would make validation useless for the main path. When the sale has its own PriceEffect, I skip this comparison, because I cannot reason about that type here.

Payments are checked only when the list is non-null and non-empty. The constructor leaves PaymentInformations null, and a sale without preset payments is legitimate. Each payment must have a positive Amount. Voided payments are excluded from the sum. If any payment that is not voided carries an ExchangeRate other than 1, I skip the sum check: its Amount is then probably in another currency, and I do not know how the device converts it. Notification flags without a phone or e-mail address are errors, and so is a non-positive CardReadTimeout.

Tolerance is a parameter with a default of 0.01m, so rounding to cents never trips a check. Quantities with three decimals times a two-decimal price round well within that. Messages format numbers with "0.####" under the invariant culture. That keeps them stable regardless of the machine's locale, and keeps rates readable as "5" rather than "5.00".

Take an item built as Name "Elma", UnitCode "xyz", VATRate 5, quantity 2, unit price 10, gross 20, total 20. Today it serialises with UnitCode "C62" and TaxGroupCode "KDV10", and nothing signals either substitution. Afterwards it serialises identically, but Validate returns two warnings. One reads "Item 1 (Elma): unit "xyz" is not recognised and is sent as "C62"." The other reads "…VAT rate 5 has no tax group and is sent as "KDV10"." Errors stay empty, so IsValid is true.

Second example: TotalPrice 100 and payments of 60 and 30. Today that goes out unchallenged. With the new check the result holds the error "Payments add up to 90 but TotalPrice is 100.", and EnsureValid throws with that text. If the items total 99.6 and TotalPrice is the rounded 100, the only outcome is a warning about the 0.4 difference. The usual rounded-receipt flow therefore still validates.

I also touch the documentation that would otherwise mislead. The header comment gains a sentence about the checks. The AddedSaleItem and Sale summaries mention the new behaviour, and the default-branch comment in VATRate now says the fallback is remembered. The comments on ConvertUnitCode and TaxGroupCode are extended, not contradicted.

Tests should cover several cases. Unknown unit and VAT values must still read back as "C62" and "KDV10". The warnings must appear in that case and disappear once TaxGroupCode is assigned directly after an unknown rate. A null unit must still throw. The gross mismatch must be caught at a difference of 0.02 but not at 0.005. The payment sum must be ignored when an ExchangeRate of 2 is present and must leave out voided payments. Finally, a sale that has never had VATRate set must report a missing tax group.

@@ -3,10 +3,13 @@
  * PaymentInformation form the outgoing sale request, while PaavooResult, CompleteSaleResult,
  * SaleData and MediatorResult receive the replies. Most types are bare property bags.
  * AddedSaleItem rewrites its unit and tax-group fields as they are set, and Sale fills default
- * receipt settings from Pavo's static state when each instance is constructed.
+ * receipt settings from Pavo's static state when each instance is constructed. Sale can check
+ * itself before sending, reporting inconsistent amounts and silently defaulted codes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace RalnoTix.ECR.PAAVOO.Models
 {
@@ -121,27 +124,45 @@
     }
     /// <summary>
     /// One line of an outgoing sale; its setters normalise values as they arrive, so a value read
-    /// back can differ from the one assigned.
+    /// back can differ from the one assigned. When a unit or VAT rate is replaced by a default,
+    /// the item remembers it so that validating the sale can report the substitution.
     /// </summary>
     public class AddedSaleItem
     {
         public string Name { get; set; }
         public bool IsGeneric { get; set; }
         private string _unitCode;
+        private string _unitCodeSource;
+        private bool _unitCodeFallback;
         /// <summary>
         /// The stored value is always the converted code, not the caller's text: assigning "kg"
-        /// reads back as "KGM".
+        /// reads back as "KGM". The caller's text is kept privately only to quote it in warnings.
         /// </summary>
         public string UnitCode
         {
             get => _unitCode;
-            set => _unitCode = ConvertUnitCode(value);
-        }
+            set
+            {
+                _unitCode = ConvertUnitCode(value);
+                _unitCodeSource = value;
+            }
+        }
+        private string _taxGroupCode;
+        private bool _vatRateFallback;
         /// <summary>
         /// Also written by the VATRate setter, so whichever of the two is assigned last decides the
-        /// value sent.
-        /// </summary>
-        public string TaxGroupCode { get; set; }
+        /// value sent. Assigning it clears any record that the VAT rate fell back to the default
+        /// group; the VATRate setter sets that record again after its own assignment.
+        /// </summary>
+        public string TaxGroupCode
+        {
+            get => _taxGroupCode;
+            set
+            {
+                _taxGroupCode = value;
+                _vatRateFallback = false;
+            }
+        }
         public decimal ItemQuantity { get; set; }
         public decimal UnitPriceAmount { get; set; }
         public decimal GrossPriceAmount { get; set; }
@@ -149,7 +170,8 @@
         public string ReservedText { get; set; }
         /// <summary>
         /// Backing field starts at 0, so VATRate reads 0 until a value is assigned and its getter
-        /// never returns null.
+        /// never returns null. TaxGroupCode, however, stays null until VATRate or TaxGroupCode is
+        /// assigned.
         /// </summary>
         private decimal _VATRate = 0;
         public decimal? VATRate
@@ -162,7 +184,8 @@
                 _VATRate = value.GetValueOrDefault();
                 // Matching is by exact decimal value, so 18.0m selects "KDV18". Any rate not
                 // listed, such as 5 or 18.5, falls to the default branch and yields "KDV10", not
-                // an error.
+                // an error; the fallback is remembered so that validating the sale can warn
+                // about it.
                 switch (_VATRate)
                 {
                     case 1:
@@ -185,6 +208,7 @@
                         break;
                     default:
                         TaxGroupCode = "KDV10";
+                        _vatRateFallback = true;
                         break;
                 }
             }
@@ -194,11 +218,12 @@
         /// Precondition: unit must be non-null, because ToUpper is called on it first. Matching
         /// happens after upper-casing, so "Adet" becomes "ADET" and maps to "C62". Both dotted and
         /// plain spellings of some words are listed so that either upper-cased form matches. Text
-        /// matching no case, such as "xyz", also yields "C62".
+        /// matching no case, such as "xyz", also yields "C62", and the fallback is recorded so that
+        /// validating the sale can warn that the caller's text was not recognised.
         /// </summary>
         private string ConvertUnitCode(string unit)
         {
-            return unit.ToUpper() switch
+            string code = unit.ToUpper() switch
             {
                 "AD" or "ADET" => "C62",
                 "CF" or "PR" or "ÇİFT" or "CIFT" => "PR",
@@ -212,8 +237,47 @@
                 "M" or "MT" or "MTR" or "METRE" => "MTR",
                 "M2" or "MTK" or "METREKARE" => "MTK",
                 "M3" or "MTQ" or "METREKÜP" or "METREKUP" => "MTQ",
-                _ => "C62", // Varsayılan olarak "C62" (Adet) döndürür
+                _ => null,
             };
+            _unitCodeFallback = code == null;
+            return code ?? "C62"; // Varsayılan olarak "C62" (Adet) döndürür
+        }
+        /// <summary>
+        /// Adds this line's problems to result, each message starting with label. Amounts are
+        /// compared with tolerance so that rounding to cents is not reported. Nothing on the item
+        /// is changed.
+        /// </summary>
+        internal void Validate(SaleValidationResult result, string label, decimal tolerance)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                result.AddError(label + ": Name is empty.");
+            if (ItemQuantity <= 0)
+                result.AddError(label + ": ItemQuantity must be greater than zero but is "
+                    + SaleValidationResult.Format(ItemQuantity) + ".");
+            if (UnitPriceAmount < 0)
+                result.AddError(label + ": UnitPriceAmount must not be negative but is "
+                    + SaleValidationResult.Format(UnitPriceAmount) + ".");
+            if (_unitCode == null)
+                result.AddError(label + ": UnitCode is not set.");
+            else if (_unitCodeFallback)
+                result.AddWarning(label + ": unit \"" + _unitCodeSource + "\" is not recognised and is sent as \"C62\".");
+            if (TaxGroupCode == null)
+                result.AddError(label + ": neither VATRate nor TaxGroupCode is set.");
+            else if (_vatRateFallback)
+                result.AddWarning(label + ": VAT rate " + SaleValidationResult.Format(_VATRate)
+                    + " has no tax group and is sent as \"KDV10\".");
+
+            decimal expectedGross = ItemQuantity * UnitPriceAmount;
+            if (Math.Abs(GrossPriceAmount - expectedGross) > tolerance)
+                result.AddError(label + ": GrossPriceAmount " + SaleValidationResult.Format(GrossPriceAmount)
+                    + " does not match ItemQuantity x UnitPriceAmount = " + SaleValidationResult.Format(expectedGross) + ".");
+            if (TotalPriceAmount < 0)
+                result.AddError(label + ": TotalPriceAmount must not be negative but is "
+                    + SaleValidationResult.Format(TotalPriceAmount) + ".");
+            else if (PriceEffect == null && Math.Abs(TotalPriceAmount - GrossPriceAmount) > tolerance)
+                result.AddError(label + ": TotalPriceAmount " + SaleValidationResult.Format(TotalPriceAmount)
+                    + " differs from GrossPriceAmount " + SaleValidationResult.Format(GrossPriceAmount)
+                    + " although the item has no PriceEffect.");
         }
     }
     public class BaseRequest
@@ -264,7 +328,8 @@
     }
     /// <summary>
     /// Root of the CompleteSale request. Pavo.CompleteSale wraps it beside a fresh
-    /// TransactionHandle.
+    /// TransactionHandle. Validation is not run automatically: call Validate or EnsureValid
+    /// before sending to catch inconsistent amounts and codes that were silently defaulted.
     /// </summary>
     public class Sale
     {
@@ -317,6 +382,123 @@
             AddedSaleItems = new List<AddedSaleItem>();
             AdditionalInfo = new List<AdditionalInfo>();
         }
+        /// <summary>
+        /// Checks that the request agrees with itself before it is sent. Amounts are compared with
+        /// tolerance. TotalPrice against the item totals only warns, because the sent total may be
+        /// deliberately rounded. Payments are summed only when none carries an exchange rate other
+        /// than 1. Nothing on the sale is changed.
+        /// </summary>
+        public SaleValidationResult Validate(decimal tolerance = 0.01m)
+        {
+            SaleValidationResult result = new SaleValidationResult();
+
+            if (AddedSaleItems == null || AddedSaleItems.Count == 0)
+            {
+                result.AddError("The sale has no items.");
+            }
+            else
+            {
+                for (int i = 0; i < AddedSaleItems.Count; i++)
+                {
+                    AddedSaleItem item = AddedSaleItems[i];
+                    string label = "Item " + (i + 1);
+                    if (item == null)
+                    {
+                        result.AddError(label + " is null.");
+                        continue;
+                    }
+                    if (!string.IsNullOrWhiteSpace(item.Name))
+                        label += " (" + item.Name + ")";
+                    item.Validate(result, label, tolerance);
+                }
+
+                decimal itemGross = AddedSaleItems.Where(x => x != null).Sum(x => x.GrossPriceAmount);
+                if (Math.Abs(GrossPrice - itemGross) > tolerance)
+                    result.AddError("GrossPrice " + SaleValidationResult.Format(GrossPrice)
+                        + " does not match the sum of item gross amounts " + SaleValidationResult.Format(itemGross) + ".");
+
+                decimal itemTotal = AddedSaleItems.Where(x => x != null).Sum(x => x.TotalPriceAmount);
+                if (PriceEffect == null && Math.Abs(TotalPrice - itemTotal) > tolerance)
+                    result.AddWarning("TotalPrice " + SaleValidationResult.Format(TotalPrice)
+                        + " differs from the sum of item totals " + SaleValidationResult.Format(itemTotal)
+                        + " by " + SaleValidationResult.Format(TotalPrice - itemTotal) + ".");
+            }
+
+            if (TotalPrice < 0)
+                result.AddError("TotalPrice must not be negative but is " + SaleValidationResult.Format(TotalPrice) + ".");
+
+            if (PaymentInformations != null && PaymentInformations.Count > 0)
+            {
+                decimal paid = 0;
+                bool converted = false;
+                for (int i = 0; i < PaymentInformations.Count; i++)
+                {
+                    PaymentInformation payment = PaymentInformations[i];
+                    string label = "Payment " + (i + 1);
+                    if (payment == null)
+                    {
+                        result.AddError(label + " is null.");
+                        continue;
+                    }
+                    if (payment.Amount <= 0)
+                        result.AddError(label + ": Amount must be greater than zero but is "
+                            + SaleValidationResult.Format(payment.Amount) + ".");
+                    if (payment.IsVoid == true)
+                        continue;
+                    if (payment.ExchangeRate.HasValue && payment.ExchangeRate.Value != 1)
+                        converted = true;
+                    paid += payment.Amount;
+                }
+                if (!converted && Math.Abs(paid - TotalPrice) > tolerance)
+                    result.AddError("Payments add up to " + SaleValidationResult.Format(paid)
+                        + " but TotalPrice is " + SaleValidationResult.Format(TotalPrice) + ".");
+            }
+
+            if (SendPhoneNotification && string.IsNullOrWhiteSpace(NotificationPhone))
+                result.AddError("SendPhoneNotification is set but NotificationPhone is empty.");
+            if (SendEMailNotification && string.IsNullOrWhiteSpace(NotificationEMail))
+                result.AddError("SendEMailNotification is set but NotificationEMail is empty.");
+            if (CardReadTimeout <= 0)
+                result.AddError("CardReadTimeout must be greater than zero but is " + CardReadTimeout + ".");
+
+            return result;
+        }
+        /// <summary>
+        /// Runs Validate and throws InvalidOperationException listing every error when the sale is
+        /// not valid. Warnings never cause an exception.
+        /// </summary>
+        public void EnsureValid(decimal tolerance = 0.01m)
+        {
+            SaleValidationResult result = Validate(tolerance);
+            if (!result.IsValid)
+                throw new InvalidOperationException("Sale is not valid: " + string.Join(" ", result.Errors));
+        }
+    }
+    /// <summary>
+    /// Outcome of Sale.Validate. Errors describe a request whose figures do not agree with each
+    /// other; Warnings describe values the models replaced with a default while they were set.
+    /// </summary>
+    public class SaleValidationResult
+    {
+        public List<string> Errors { get; } = new List<string>();
+        public List<string> Warnings { get; } = new List<string>();
+        public bool IsValid => Errors.Count == 0;
+
+        internal void AddError(string message)
+        {
+            Errors.Add(message);
+        }
+        internal void AddWarning(string message)
+        {
+            Warnings.Add(message);
+        }
+        /// <summary>
+        /// Formats numbers the same way on every machine, regardless of the current culture.
+        /// </summary>
+        internal static string Format(decimal value)
+        {
+            return value.ToString("0.####", CultureInfo.InvariantCulture);
+        }
     }
     /// <summary>
     /// Common reply envelope. HasError and Message carry the device's own error report, while Data
